The station details report filter handles bad input and bad setup poorly. If the user applies minutes that cannot be read as a whole number, the stored value silently becomes 0. It should keep its last value and the entry should show that value again; an empty entry should still mean 0. When the filter is opened without a usable view model, or a parameter is missing, has the wrong type or lacks its minutes, the failure should say exactly what is wrong. A filter that failed to set up should not be half filled or react to apply and reset.

Two different kinds of failure meet in this view, and both are handled in a way that hides what happened. One belongs to the user, who can type anything into the minutes entry. The other belongs to the developer who wires the filter to a view model and its parameter list. The first ends in a silently wrong value and the second in an exception that does not point at the culprit.

On the user side, the save branch stores the result of int.TryParse when it succeeds and 0 when it does not. Suppose the stored value is 15 and the user types "1o" by mistake. TryParse fails, so 0 replaces 15 and nothing tells the user that the text was rejected. The same happens with "99999999999", which is a number but does not fit an int. A mistyped filter therefore turns into a different, valid-looking filter, and the report probably runs with it.

I want unreadable text to leave the stored 15 alone and to put "15" back into the entry, so that what the control shows and what the list holds agree. An empty entry is a separate case. Clearing the field is a natural way to say "no minutes", and it gives 0 today, so it has to keep giving 0. A single condition covers this: the value is stored if parsing succeeds or if the text is null, empty or white space. TryParse sets its out variable to 0 when it fails, so the blank case stores 0 without a branch of its own. "30" still stores 30, and a negative number such as "-5" is still accepted, because I am dealing with unreadable text here and not with a new range rule.

I considered showing an alert or a validation label instead. That needs a new localized text and perhaps a layout change, and the command event only carries a bool, so the view has no evident way to tell the sender that applying should be held back. Restoring the last value needs neither and still gives visible feedback for as long as the sheet stays open. Whether it closes right after applying is something I would still check, but the stored value is right in both cases.

On the setup side, the view model comes from an `as` cast on Parent.BindingContext and is used on the next line. A missing parent, or a parent bound to something else, therefore surfaces as a NullReferenceException with no hint of the cause. The three First calls do throw when a key is absent, but the general message about a sequence without a matching element does not name the key. A wrongly typed value gives an InvalidCastException that names the types but not the parameter, and a null minutes value fails on ToString.

The order of the steps makes this worse. The command event is subscribed before any parameter is read, and each control is filled as soon as its value is found. Take a list that has NumberOfMinute and SelectedLocationStation but lacks ListLocationStations. Today the entry and the selected station are assigned, the third First throws, and the handler is already attached to the view model. If the application survives that exception, a later apply writes from a half-prepared view back into the list. With the new order the same list fails with "Filter parameter 'ListLocationStations' is missing from the view model.", before any control is assigned and before the handler is attached.

A small generic lookup, GetFilterValue, carries the checks for a missing key and a wrong type, so all three reads report in the same manner. I prefer it to wrapping the whole method in a try block, because a catch at that level would no longer know which key was being read. Falling back to defaults for a missing key is also tempting, but it would hide a wiring mistake behind an empty picker. All these setup failures become InvalidOperationException, which the missing-key case already throws.

The lookup has to let null through. Casting null to ComboboxModel or to the station list works today and leaves the picker without a selection or without items, and the save branch can plausibly store a null selection itself. Only the minutes need a value, since null already fails there, so that one read gets its own message. SelectedItem is still assigned before ItemsSource, as the picker may be sensitive to that order.

StationDetailsReportViewModel creates the view with a plain parameterless constructor call, and nothing here touches construction. I also leave alone that each change of binding context subscribes again. Running the handler twice is harmless under the new rule: the first run puts "15" back, and the second parses it and stores 15 once more.

Tests should pin the save rule with a stored 15: "1o" and "99999999999" keep 15 and restore the entry text, "" gives 0, and "30" gives 30. For setup, I would check that a missing key, a wrongly typed station list and null minutes each raise an InvalidOperationException containing the key, that a null selected station still binds, and that after a failed setup raising the command event changes nothing in the list. The comments on the class and on both methods need to state the new behaviour too, since the present note about unreadable text being stored as 0 would no longer be true.

@@ -3,7 +3,8 @@
  * context changes, it takes the view model from the parent's binding context, copies the stored
  * parameters into the entry and the station picker, and subscribes to the view model's command
  * event. That event later writes the control values back into the same parameter list on true, or
- * restores default values on false.
+ * restores default values on false. Minutes that cannot be read leave the stored value as it was,
+ * and a failed setup names the parameter at fault and leaves the event unsubscribed.
  */
 using PelleNix.Core.Models;
 using PelleNix.Localization;
@@ -28,25 +29,37 @@
     }
 
     /// <summary>
-    /// Binding context changed.
+    /// Binding context changed. Throws an <see cref="InvalidOperationException"/> when the view model
+    /// or one of its filter parameters cannot be used.
     /// <summary/>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
         // The view model is read from the parent's binding context, not from this view's own.
-        ViewModel = Parent.BindingContext as BottomSheetFilterViewModel;
+        if (Parent?.BindingContext is not BottomSheetFilterViewModel viewModel)
+        {
+            throw new InvalidOperationException($"{nameof(StationDetailsReportFilter)} needs a parent bound to a {nameof(BottomSheetFilterViewModel)}.");
+        }
+
+        ViewModel = viewModel;
+
+        // All values are read before any control is filled, so a bad parameter leaves no half-filled view.
+        var storedMinutes = GetFilterValue<object>("NumberOfMinute")
+            ?? throw new InvalidOperationException("Filter parameter 'NumberOfMinute' has no value.");
+        var selectedStation = GetFilterValue<ComboboxModel>("SelectedLocationStation");
+        var stations = GetFilterValue<List<ComboboxModel>>("ListLocationStations");
+
+        numberOfMinute.Text = storedMinutes.ToString();
+        locationStation.SelectedItem = selectedStation;
+        locationStation.ItemsSource = stations;
+
+        // Subscribed last, so a view that failed to set up never writes to the parameters.
         ViewModel.OnCommandEvent += OnCommandEvent;
-
-        var filterParameters = ViewModel.FilterParameter;
-        // First throws if no parameter has the key, so the parameter list must hold all three keys
-        // before binding happens.
-        numberOfMinute.Text = filterParameters.First(x => x.Key == "NumberOfMinute").ValueFilter.ToString();
-        locationStation.SelectedItem = (ComboboxModel)filterParameters.First(x => x.Key == "SelectedLocationStation").ValueFilter;
-        locationStation.ItemsSource = (List<ComboboxModel>)filterParameters.First(x => x.Key == "ListLocationStations").ValueFilter;
     }
 
     /// <summary>
-    /// On Command Event.
+    /// On Command Event. Saves the control values on true and resets the filter on false.
+    /// Minutes that cannot be read are not saved; the entry shows the stored value again.
     /// <summary/>
     /// <param name="sender">Sender.</param>
     /// <param name="e">Event.</param>
@@ -59,9 +72,16 @@
             {
                 if (filterParameter.Key == "NumberOfMinute")
                 {
-                    // Text that is not a whole number, such as "abc" or an empty entry, is stored
-                    // as 0, while "15" is stored as 15.
-                    filterParameter.ValueFilter = int.TryParse(numberOfMinute.Text, out var minutes) ? minutes : 0;
+                    // "15" is stored as 15 and an empty entry as 0, which TryParse leaves in minutes.
+                    if (int.TryParse(numberOfMinute.Text, out var minutes) || string.IsNullOrWhiteSpace(numberOfMinute.Text))
+                    {
+                        filterParameter.ValueFilter = minutes;
+                    }
+                    else
+                    {
+                        // Other text, such as "abc", keeps the stored value and is replaced by it.
+                        numberOfMinute.Text = filterParameter.ValueFilter?.ToString();
+                    }
                 }
 
                 if (filterParameter.Key == "SelectedLocationStation")
@@ -93,4 +113,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the value of a filter parameter, which may be null.
+    /// <summary/>
+    /// <param name="key">Key of the filter parameter.</param>
+    private T GetFilterValue<T>(string key)
+        where T : class
+    {
+        var parameter = ViewModel.FilterParameter.FirstOrDefault(x => x.Key == key)
+            ?? throw new InvalidOperationException($"Filter parameter '{key}' is missing from the view model.");
+
+        object value = parameter.ValueFilter;
+        if (value is not null and not T)
+        {
+            throw new InvalidOperationException($"Filter parameter '{key}' holds a {value.GetType()}, but a {typeof(T)} is expected.");
+        }
+
+        return (T)value;
+    }
 }
